For a given type, or a given lot and type, we can only list every index file row ever written, oldest first. Nothing stops a lot from having several rows of one type, so anyone who wants the index currently in force must load the whole history and work out the last row per lot themselves.

We need to read just the latest index file: for a lot and type, for each type of a lot, and for each lot of a type. Rows without the value they are grouped by are left out. The existing lists must keep returning what they return today.

The class offers two list reads. GetByCodicelottoTipo selects on Codicelotto and Tipo, GetByTipo on Tipo alone, and both order by Id_Indice ascending. Each returns every row that matches. The primary key is Id_Indice alone, so nothing declared here prevents a lot from holding two or more rows of the same type, and the lot-and-type read returning a collection already allows for that.

The consequence is that the history and the current state cannot be told apart at this level. A caller that wants the index in force has to fetch all rows and keep the last one, and for the type-wide read it has to do so per lot. The business class copies FileXml out of each row it maps, so superseded rows probably carry their full weight through the database call and the mapping for nothing.

Before choosing the newest row I need a definition of newest. GetMaxCodice returns the maximum of Id_Indice, and the business class numbers a new row with that value plus one. Keys therefore grow with insertion, and the row with the highest key is the last one written. DataCreazione is the other candidate, but two rows can share a date, and whether it is always filled still has to be checked. The key is unique, so it never produces a tie. I want that dependency written next to GetMaxCodice, because anyone who later changes the numbering would silently change what counts as latest.

For the selection I prefer to let the database do it with a condition of the form Id_Indice IN (SELECT MAX(Id_Indice) ... GROUP BY ...). The alternative of filtering the loaded collection in C# would keep the needless transfer, which is half of the problem. A correlated NOT EXISTS would also work in SQL, but it has to refer to the outer table by name, and that depends on how the base class writes its FROM clause. The grouped subquery refers only to itself, so it fits into the condition text that Seleziona already takes, with the ORDER BY at the end as today.

All three reads have the same shape: a filter and a grouping column. For a type I group by Codicelotto, for a lot I group by Tipo, and for a lot and type together I filter on both and group by Codicelotto, which leaves one group. One private helper, UltimiIndici, can build the condition from those two pieces. The filters are the same ones the existing lists use, so I make them constants, CondizioneLotto and CondizioneTipo, built from the Columns names, and use them in both old and new reads. The concatenated text for the old reads comes out as the same string as now, including the ORDER BY, so their results do not move.

The subquery needs the table name. NomeTabella holds it, but it is an instance property and the reads are static, so I put the literal in a constant that both share. The base class most likely reads from that same plain name; if it ever added a schema prefix, the subquery would have to follow, and that is worth remembering.

Take four rows as an example: key 4 for lot 10 type A, key 7 for lot 10 type B, key 9 for lot 10 type A, key 12 for lot 11 type A. Today GetByTipo("A") gives 4, 9 and 12, and GetByCodicelottoTipo(10, "A") gives 4 and 9. Both still do. GetUltimiByTipo("A") gives 9 and 12, GetUltimiByCodicelotto(10) gives 7 and 9, and GetUltimiByCodicelottoTipo(10, "A") gives only 9.

Empty grouping values need a decision. SQL's GROUP BY puts all NULLs into one group, so rows of a type without a lot would yield a single arbitrary survivor that looks like the current index of some lot. That is misleading, so the helper excludes rows where the grouping column is NULL. GetByTipo keeps returning such rows, which makes the difference deliberate, and the comment on the helper should say so. When nothing matches, the grouped subquery produces no rows at all and the result is simply empty.

The lot-and-type read returns at most one row, and I considered returning a single entity. That would need element access on the generic collection, and nothing here shows how this class would do that. Returning the typed collection keeps it in line with its neighbours, and the summary states the limit. The parameter names and the number of name and value pairs passed to Seleziona also stay within what the present calls already use.

Tests should pin the four-row example above, a lot with no rows, and a row with a NULL lot that appears in GetByTipo but not in GetUltimiByTipo. They should also insert a row whose date is older but whose key is higher, to fix that the key decides. Moving the business class over to the new reads is a separate step, since some of its callers may really want the full history, and that has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Maps AS_IndiciPacchetti, one row per XML index file of a storage package of a lot, keyed by
  * Id_Indice. Besides lookup by key, it gives the highest key in use and lists rows either by lot
- * and type or by type alone, both in ascending Id_Indice order.
+ * and type or by type alone, both in ascending Id_Indice order. The GetUltimi methods read only
+ * the latest index file of each lot or type, leaving out the rows that a later one supersedes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	/// </summary>
 	public partial class AS_IndiciPacchetti : EntityTabella<AS_IndiciPacchetti, AS_IndiciPacchetti_Collection>
 	{
-		protected override string NomeTabella { get { return "AS_IndiciPacchetti"; } }
+		// Shared with the static queries, which cannot read NomeTabella.
+		private const string TabellaIndici = "AS_IndiciPacchetti";
+
+		protected override string NomeTabella { get { return TabellaIndici; } }
 		protected override string[] ChiaviPrimarie { get { return new string[] { "Id_Indice" }; } }
 
 		public int? Id_Indice { get; set; }
@@ -49,6 +53,25 @@
 			public const string TipoDocumento = "TipoDocumento";
 		}
 
+		private const string CondizioneLotto = Columns.Codicelotto + " = @Lotto";
+		private const string CondizioneTipo = Columns.Tipo + " = @Tipo";
+
+		// ORDER BY is passed inside the condition text, the same way Riga in ASFD_Parametri
+		// does it.
+		private const string OrdineIndice = " ORDER BY " + Columns.Id_Indice;
+
+		/// <summary>
+		/// Condition that keeps, among the rows matching condizione, the one with the highest
+		/// Id_Indice for each value of the column raggruppamento. Rows where that column is NULL
+		/// are left out, because they would otherwise count as one group.
+		/// </summary>
+		private static string UltimiIndici(string condizione, string raggruppamento)
+		{
+			return Columns.Id_Indice + " IN (SELECT MAX(" + Columns.Id_Indice + ") FROM " + TabellaIndici
+				+ " WHERE " + condizione + " AND " + raggruppamento + " IS NOT NULL"
+				+ " GROUP BY " + raggruppamento + ")" + OrdineIndice;
+		}
+
 		public static AS_IndiciPacchetti GetByPk(object par_Id_Indice)
 		{
 			return GetByChiavi(par_Id_Indice);
@@ -56,7 +79,8 @@
 
 		/// <summary>
 		/// Returns Massimo over Id_Indice. Unlike AS_LogConservazione, this class does not override
-		/// ColonnaIdentity.
+		/// ColonnaIdentity. New rows are numbered one above this value, and the GetUltimi methods
+		/// rely on it: the highest key is taken as the latest index file.
 		/// </summary>
 		public static int GetMaxCodice()
 		{
@@ -65,14 +89,36 @@
 
 		public static AS_IndiciPacchetti_Collection GetByCodicelottoTipo(object par_Codicelotto, object par_Tipo)
 		{
-			// ORDER BY is passed inside the condition text, the same way Riga in ASFD_Parametri
-			// does it.
-			return Seleziona("Codicelotto = @Lotto AND Tipo = @Tipo ORDER BY Id_Indice", "@Lotto", par_Codicelotto, "@Tipo", par_Tipo);
+			return Seleziona(CondizioneLotto + " AND " + CondizioneTipo + OrdineIndice, "@Lotto", par_Codicelotto, "@Tipo", par_Tipo);
+		}
+
+		/// <summary>
+		/// Latest index file of the given type for the lot: one row, or none.
+		/// </summary>
+		public static AS_IndiciPacchetti_Collection GetUltimiByCodicelottoTipo(object par_Codicelotto, object par_Tipo)
+		{
+			return Seleziona(UltimiIndici(CondizioneLotto + " AND " + CondizioneTipo, Columns.Codicelotto), "@Lotto", par_Codicelotto, "@Tipo", par_Tipo);
+		}
+
+		/// <summary>
+		/// Latest index file of each type for the lot, in ascending Id_Indice order.
+		/// </summary>
+		public static AS_IndiciPacchetti_Collection GetUltimiByCodicelotto(object par_Codicelotto)
+		{
+			return Seleziona(UltimiIndici(CondizioneLotto, Columns.Tipo), "@Lotto", par_Codicelotto);
 		}
 
 		public static AS_IndiciPacchetti_Collection GetByTipo(object par_Tipo)
 		{
-			return Seleziona("Tipo = @Tipo ORDER BY Id_Indice", "@Tipo", par_Tipo);
+			return Seleziona(CondizioneTipo + OrdineIndice, "@Tipo", par_Tipo);
+		}
+
+		/// <summary>
+		/// Latest index file of the given type for each lot, in ascending Id_Indice order.
+		/// </summary>
+		public static AS_IndiciPacchetti_Collection GetUltimiByTipo(object par_Tipo)
+		{
+			return Seleziona(UltimiIndici(CondizioneTipo, Columns.Codicelotto), "@Tipo", par_Tipo);
 		}
 	}
 
